A wand bolt leaves from the wand's tip and flies straight at whatever the crosshair ray hits. When that point is close to the caster, or the tip sits well off to the side of the view, the bolt sets off at a steep slant, sometimes nearly sideways. If the aim point lands exactly on the tip, the direction comes out as nothing at all. Bolts should still head for the crosshair, but never turn more than a modest, fixed angle away from the direction the player is looking. That keeps close-range casting predictable and stops bolts from going sideways.

Today the postfix on `Attack.GetProjectileSpawnPoint` moves the spawn point to the wand tip. It then sets `aimDir` to `(AimPoint(player) - spawnPoint).normalized`. `AimPoint` casts a ray along the camera's forward, starting just past the caster. It returns either the first hit or a point `Reach` (80) units out. Nothing limits how far that direction can differ from the view. The tip is offset from the camera's line of sight, so the closer the aim point is, the larger the angle between the bolt's flight and the view.

A worked example shows the size of the problem. Take the view as +z and the tip 0.5 units to the right of the view line. For an aim point 80 units ahead, the bolt turns only about atan(0.5/80), a third of a degree, which is fine. For a wall hit 0.5 units ahead along the line, the wanted direction is (-0.5, 0, 0.5). That is 45° off the view, and the bolt crosses the screen sideways. There is also a degenerate case. If the aim point coincides with the tip, the difference has no length. `normalized` then gives a zero vector, and the attack receives a zero aim direction.

The feature I want is a cap on the bend. The bolt should start from the view direction and turn toward the aim point by at most a fixed number of degrees. Far targets already sit well inside the cap, so they behave exactly as now. Near targets get a bolt that leans toward the crosshair without going sideways. I'll set the cap at 25° in a private constant, `MaxBend`, next to `Reach` and `PastCaster`.

I considered two other approaches. One is to drop the aim point entirely and fire along the view, but then bolts from an offset tip would miss the crosshair at range. The other is to push the aim point further out with a minimum distance. That would also change where the bolt lands on a near wall, and it still would not bound the angle when the tip is far off-axis. Limiting the angle attacks the cause directly. Unity's `Vector3.RotateTowards` does exactly this when given a maximum in radians and a magnitude delta of 0, so the turn needs no hand-written trigonometry.

To rotate from the view direction, I need the view direction as a vector. `AimPoint` uses the camera transform's forward when `GameCamera.instance` exists and `player.GetLookDir()` otherwise. I'll add a small public `ViewDir(player)` that makes the same choice, so the cap measures against the same direction the ray was cast along. I'll leave `AimPoint` itself as it is. Its callers and its camera-less fallback keep returning the same points, and only its summary changes: the bolt is now steered toward that point rather than guaranteed to fly through it. The class summary also needs to mention the bend limit.

The steering itself goes in a `Steer(view, wanted)` helper, which I'll make public so tests can exercise it without a live attack. It normalizes the view. If the wanted vector is effectively zero, it returns the view, which fixes the zero-direction case. If the view itself has no length, it falls back to the normalized wanted vector, so nothing worse than today's behaviour can come out. Otherwise it rotates the view toward the normalized wanted vector by at most `MaxBend * Mathf.Deg2Rad` and normalizes the result. The final normalize only guards against drift from floating-point error. `RotateTowards` on unit vectors with a zero magnitude delta already returns a unit vector.

Some edge cases need a check. A wanted direction directly opposite the view, such as an aim point behind the tip, makes `RotateTowards` pick some rotation axis. The result is still capped at 25° off the view, which is far better than firing backward. The early return in the postfix is untouched. Non-wands, non-players, the setting being off, and a missing held tip all still leave the game's own spawn point and aim alone. `Tip` does not change, so the charge orb and charge stream, which only read the tip transform, behave exactly as before.

With the new lines, the near-wall example changes. The view is (0, 0, 1) and the wanted direction is (-0.707, 0, 0.707). The bolt now gets about (-0.423, 0, 0.906), which is sin and cos of 25°. It still leans toward the crosshair but stays near the view. The far example at 80 units keeps its 0.36° direction unchanged, because it is under the cap. The zero-length case now gives (0, 0, 1) instead of a zero vector.

A test should pin four things. A wanted direction within the cap passes through unchanged. A 45° wanted direction comes back at 25° from the view, within a small tolerance. A zero wanted vector yields the normalized view. The result always has unit length. These can call `Steer` directly with plain vectors, without needing a camera or a player.

@@ -3,7 +3,8 @@
 namespace EliteEquipment.Casters;
 
 /// <summary>
-/// Wand bolts start at the wand's tip and fly toward what the crosshair points at.
+/// Wand bolts start at the wand's tip and fly toward what the crosshair points at, turning away
+/// from the view direction by no more than <see cref="MaxBend"/> degrees.
 /// </summary>
 [HarmonyLib.HarmonyPatch(typeof(Attack), nameof(Attack.GetProjectileSpawnPoint))]
 public static class TipSpawn
@@ -17,6 +18,13 @@
     /// How far past the caster, along the view, the aim ray starts.
     /// </summary>
     private const float PastCaster = 0.6f;
+
+    /// <summary>
+    /// The most, in degrees, a bolt's flight may turn away from the view direction. Aim points close
+    /// to the tip, or a tip well off to the side of the view, would otherwise send bolts out at a
+    /// sharp slant.
+    /// </summary>
+    private const float MaxBend = 25f;
 
     /// <summary>
     /// Worked out on first use, since the layer names are looked up at run time.
@@ -40,11 +48,41 @@
         }
 
         spawnPoint = tip.position;
-        aimDir = (AimPoint(player) - spawnPoint).normalized;
+        aimDir = Steer(ViewDir(player), AimPoint(player) - spawnPoint);
     }
 
     /// <summary>
-    /// Where the bolt is aimed: the first thing along the camera's view past the caster, or a
+    /// The direction the caster looks along: the camera's view, or without a camera, the caster's
+    /// look direction.
+    /// </summary>
+    public static Vector3 ViewDir(Player player)
+    {
+        var camera = GameCamera.instance != null ? GameCamera.instance.transform : null;
+
+        return camera != null ? camera.forward : player.GetLookDir();
+    }
+
+    /// <summary>
+    /// Turns the view direction toward the wanted flight by at most <see cref="MaxBend"/> degrees.
+    /// A wanted flight of no length keeps the view direction.
+    /// </summary>
+    public static Vector3 Steer(Vector3 view, Vector3 wanted)
+    {
+        if (wanted.sqrMagnitude < 1e-6f)
+        {
+            return view.normalized;
+        }
+
+        if (view.sqrMagnitude < 1e-6f)
+        {
+            return wanted.normalized;
+        }
+
+        return Vector3.RotateTowards(view.normalized, wanted.normalized, MaxBend * Mathf.Deg2Rad, 0f).normalized;
+    }
+
+    /// <summary>
+    /// Where the bolt is steered toward: the first thing along the camera's view past the caster, or a
     /// point at full reach. Without a camera, straight ahead along the caster's look direction.
     /// </summary>
     public static Vector3 AimPoint(Player player)
